The lateral torsional buckling data cannot be exchanged with anything but itself on the Grasshopper canvas. A script that produces the plain settings struct has no supported way into our parameter, and nothing downstream can get the struct, or even the chosen Mcr method, back out. Please let the data accept the struct, whether bare or in Grasshopper's generic object wrapper, and convert to the struct or to an integer giving the Mcr method. Code holding a struct should also be able to construct the data from it directly. Converted settings must be independent copies, and other conversions should behave as before.

AxSDLateralTorsionalBuckling is a thin Grasshopper shell around the struct of the same name in Structs. It can be created with the struct's Default, and it can duplicate itself, but it defines no conversion of its own. Whatever Grasshopper asks when a wire carries a different type is therefore answered by the GH_Goo base class, which probably just refuses. For a type whose whole job is to carry settings across the canvas, that is a real gap.

The struct is what the rest of the program works with. The SD1 component code, for example, reads a Structs.AxSDLateralTorsionalBuckling from a lateralBuckling member, so the unwrapped form is a normal thing to have in hand. A script component that builds one will typically put it on the wire inside a GH_ObjectWrapper, because the struct is not itself Grasshopper data. Both forms deserve to be understood on the way in.

The natural places are the two hooks GH_Goo already offers, CastFrom and CastTo. I could instead teach the parameter class to recognise the struct, but then only that one parameter would benefit, and the outgoing direction would still be missing. With the conversions on the data class, any parameter that stores this type gets them, and the parameter only needs a sentence in its comment saying where the conversion happens.

For incoming values I first look inside a GH_ObjectWrapper and then test the content for the struct type. The pattern test also deals with a null source or an empty wrapper: neither matches, so they fall through to the base answer like any other unsupported input. I pass the base the original source rather than the unwrapped content, so that for everything I don't recognise it sees exactly what it sees today.

Outgoing, I compare the requested type exactly instead of asking whether it is assignable. A looser test for GH_Integer would also match a request for the general IGH_Goo interface, and someone asking for generic data would silently receive a bare number in place of the settings. The integer itself is the same expression GetHashCode already returns, (int)Value.mcrMethod.t, so no new knowledge about the enumeration is needed. I'm deliberately not offering the reverse, an integer in: one number says nothing about the load position, the factors or the supports, and filling those in from Default would hide a guess.

Copying matters here because the settings include a list of lateral supports. Handing over the struct as it stands would probably leave two holders sharing that list. I use Clone in both directions and in the new constructor, which takes the struct directly. That constructor sits beside the one that starts from Default and saves a caller from building a default instance only to overwrite its Value. How deep Clone goes is decided in the struct and still has to be checked; if it shares the list, that belongs there.

Take a script output that wraps a struct whose mcrMethod.t casts to 2. At present CastFrom goes straight to the base class and the settings most likely never arrive. With the override, Value becomes a clone of that struct and the call returns true. Asking the resulting data for a GH_Integer then gives 2, where today the request ends in the base class too. A piece of text such as "abc" matches neither test and still gets the base answer. One visible difference for existing definitions is that wires into an integer input, which presumably fail now, start to deliver the method number.

Tests should pin down that a bare struct and a wrapped one both convert and compare equal to their source, that null and an empty wrapper are left to the base, and that the integer equals the cast of mcrMethod.t. A further case should request IGH_Goo and confirm that it is not handed a GH_Integer. The last one worth having changes a converted copy and checks that the data it came from is unaffected, since that would also expose a shallow Clone.

@@ -1,7 +1,8 @@
 /*
  * Wraps lateral torsional buckling settings for steel design members as Grasshopper data and
  * provides a parameter to carry them. The data class holds a Structs.AxSDLateralTorsionalBuckling
- * built from fifteen inputs, copied from another instance through Clone, or taken from Default.
+ * built from fifteen inputs, copied from another instance or a bare struct through Clone, or taken
+ * from Default. It converts from that struct, and to the struct or the Mcr method as an integer.
  * Text and equality are delegated to that struct. When the parameter is asked to set its own data,
  * it supplies a default instance or an empty list.
  */
@@ -71,6 +72,14 @@
         /// </summary>
         public AxSDLateralTorsionalBuckling() => Value = Structs.AxSDLateralTorsionalBuckling.Default;
 
+        /// <summary>
+        /// Wraps a clone of the given struct, so the caller's own settings stay separate.
+        /// </summary>
+        public AxSDLateralTorsionalBuckling(Structs.AxSDLateralTorsionalBuckling settings)
+        {
+            Value = settings.Clone();
+        }
+
         public override IGH_Goo Duplicate() => new AxSDLateralTorsionalBuckling(this);
 
         #endregion
@@ -113,11 +122,48 @@
             return (int)Value.mcrMethod.t;
         }
 
+        /// <summary>
+        /// Accepts the struct itself or a GH_ObjectWrapper holding it, as script output may be.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object raw = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (raw is Structs.AxSDLateralTorsionalBuckling settings)
+            {
+                Value = settings.Clone();
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
+
+        /// <summary>
+        /// Gives a clone of the struct, or the Mcr method as an integer.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q) == typeof(Structs.AxSDLateralTorsionalBuckling))
+            {
+                target = (Q)(object)Value.Clone();
+                return true;
+            }
+
+            // The exact type match keeps a request for IGH_Goo from receiving a bare number.
+            if (typeof(Q) == typeof(GH_Integer))
+            {
+                target = (Q)(object)new GH_Integer((int)Value.mcrMethod.t);
+                return true;
+            }
+
+            return base.CastTo(ref target);
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// The class name drops "Buckling", unlike the data class it stores.
+    /// The class name drops "Buckling", unlike the data class it stores. Sources that hold the
+    /// plain struct are converted by the data class's CastFrom.
     /// </summary>
     public class AxSDLateralTorsionalParameter : GH_PersistentParam<AxSDLateralTorsionalBuckling>
     {
